When a connection state goes wrong, nothing says so. Text that is not a known label quietly becomes Disconnected, an undefined byte quietly gives an empty label and an empty icon name, and a comparison with another type fails without a hint about what was passed. A connection that merely looks offline is then hard to tell from one that was misread.

We want each such problem to show up as a warning in the standard .NET trace output, with enough detail to find its source and without flooding it. A state should also be readable in the debugger. Returned values and exception types must stay as they are.

The awkward thing about this type is that its failures look like ordinary answers. FromString ends in a default branch that returns OzConnectionState.Disconnected, so a label it cannot read produces a perfectly valid state. The implicit conversion from byte takes whatever it is given, and its own comment admits that values above 8 are possible and produce empty labels and icons. Neither path leaves any sign that something unexpected has happened.

The FromString case matters most to me. OzAvailability feeds it a piece of a split string, and it also writes text made of an identifier, a semicolon, a space and the state. Depending on how that text is split and trimmed, which still has to be checked, a stray space could reach FromString. The match is exact, so a leading space alone is enough to turn a connected item into a disconnected one.

Take the text "connected" in lower case. Under the present lines it falls to the default branch and comes back as Disconnected, and that is all anyone learns. Under the new lines it still comes back as Disconnected, but a trace warning says that the connection state text "connected" is not a known label and that Disconnected is used instead. It adds that the text differs from "Connected" only in letter case or surrounding white space.

Take byte 9 next. At present the conversion stores it silently, and the label and the icon name are both string.Empty. With the change the conversion still stores 9 and the two properties still return string.Empty. The conversion now warns that connection state byte 9 is not defined, that 0 to 8 are, and that it was seen in the conversion from byte.

I consider making these cases strict, by throwing from the conversion or from FromString, and decide against it. Callers probably rely on the fallback when they read old or damaged data, and an implicit conversion that throws would be an unpleasant surprise. I also leave the empty label alone instead of returning something like "undefined", because labels are probably written to stored text as well as shown. Diagnosis should not alter what is being diagnosed.

Checking only in the conversion is not enough. Get is a data member, so a deserializer can fill it without going through the operator. That is why the default branches of GetString and GetIcon report too. The message names the place that noticed the byte, so a warning from GetString with no matching one from the conversion suggests that the value arrived by deserialization, provided the report limit has not been reached.

CompareTo already fails loudly, with InvalidCastException for another type and NullReferenceException for null, as its comment says. What the failure lacks is an explanation in terms of this type. The likeliest mistake is passing one of the constants, which is a boxed byte and not an OzConnectionState. I therefore report the type that was found, with an extra sentence for a byte, and then let the same cast throw as before. If the comparison runs inside a sort that wraps exceptions, the trace still holds the plain reason.

For output I use Trace from System.Diagnostics. The program probably has a logger of its own, but a small value type should not depend on one whose startup order and interface I would have to assume. Trace needs no setup, and a host can attach a listener to it. The calls take effect only when the TRACE symbol is defined for the build, which is the usual default but worth confirming for this project.

Volume is the real risk. A user interface may ask for an icon again and again, and a bad record may be read every few seconds. Each distinct message is therefore written once per process, and at most 100 distinct messages are kept. The limit covers memory as well as output, since unreadable text can differ every time. The price is that a second caller supplying the same bad byte is not named, and that problems beyond the limit go unmentioned. I accept both.

Because a message appears only once, it can afford a stack trace. Without one, "byte 9" would say little about which code produced it. I skip only the frame of the reporting method itself, because inlining may shift frames and I would rather keep one frame too many than lose the caller. The set of messages is guarded by a lock, but the warning is written after the lock is released, since a listener may run code of its own.

Text from outside needs some care before it goes into a log. The quoted form is cut at 40 characters and control characters become question marks, so one bad value cannot break the line or fill the output. The quotation marks are useful in themselves, because they make a leading space visible. Null appears as the word null without quotes, which keeps it apart from an empty string.

For the debugger I add a display that shows the label together with the byte, such as "Connecting (2)", or "undefined (9)" for a byte with no meaning. It must not ask GetString for an undefined byte, because merely looking at a variable would then emit a warning and use up its single report. The display checks the range first and calls GetString only for defined values.

The comment on the conversion says that the byte is accepted without checking it, which stops being true, so I reword it. The header comment gets a sentence about the reports. The normal path costs one comparison in the conversion and one type test in CompareTo, and the message text is built only when something is wrong. One thing to check is whether any code enumerates the fields of this struct by reflection with private ones included, since there are now a few private static members. They carry no label or icon attribute.

A test should attach a trace listener and pin down both halves of the behaviour. FromString("connected") must return Disconnected and write one warning that mentions "Connected", and a second identical call must write nothing more. Byte 9 must keep its value and its empty label, while byte 8 must stay silent. Comparing with a boxed byte must still throw InvalidCastException, and comparing with null must still throw NullReferenceException, each after its warning. Since the memory of past reports lasts for the whole process, each test needs an input that no other test uses.

@@ -4,9 +4,12 @@
  * states, for example the return values in FromString. GetString and FromString translate between
  * bytes and labels, GetIcon picks an image per state, and CompareTo orders states by byte value.
  * The operator overloads compare states with each other, with OzDesiredConnectionState and with
- * plain bytes.
+ * plain bytes. Undefined bytes, unreadable labels and comparisons with another type are reported
+ * once each through System.Diagnostics.Trace, which does not affect the values returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -16,6 +19,7 @@
     /// interpret the meaning of the underlying type name.
     /// </summary>
     [DataContract(Name = "OzConnectionStateType", Namespace = "Ozeki")]
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct OzConnectionState : IOzEnumLabelProvider, IComparable
     {
         #region IOzEnumLabelProvider Members
@@ -106,6 +110,9 @@
                     case OzConnectionState.Removed:
                         return "Removed";
                     default:
+                        // Deserialization fills Get without passing through the implicit
+                        // conversion, so an undefined byte may be noticed here first.
+                        ReportUndefined("GetString", Get);
                         return string.Empty;
                 }
             }
@@ -143,6 +150,8 @@
                 case "Removed":
                     return OzConnectionState.Removed;
                 default:
+                    // The fallback looks like a real state to the caller, so leave a trace of it.
+                    ReportUnreadable(str);
                     return OzConnectionState.Disconnected;
             }
         }
@@ -153,10 +162,13 @@
         /// <summary>
         /// Orders by raw byte, not by meaning: Connected (1) sorts before Connecting (2) and
         /// Unknown (4). The unboxing cast throws InvalidCastException for another type and
-        /// NullReferenceException for null.
+        /// NullReferenceException for null. What was passed is reported before the cast fails.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (!(obj is OzConnectionState))
+                ReportBadComparison(obj);
+
             byte _byte = Get;
             byte _object = ((OzConnectionState)obj).Get;
             return _byte.CompareTo(_object);
@@ -187,6 +199,7 @@
                     case OzConnectionState.Removed:
                         return "OzOffline.png";
                     default:
+                        ReportUndefined("GetIcon", Get);
                         return string.Empty;
                 }
             }
@@ -244,14 +257,122 @@
         #endregion
 
         /// <summary>
-        /// Accepts any byte without checking it, so values above 8 are possible and produce empty
-        /// labels and icons.
+        /// Accepts any byte, so values above 8 are possible and produce empty labels and icons.
+        /// Such a value is kept as it is, but it is reported.
         /// </summary>
         public static implicit operator OzConnectionState(byte otherType)
         {
+            if (otherType > Removed)
+                ReportUndefined("conversion from byte", otherType);
+
             OzConnectionState convertedType = new OzConnectionState();
             convertedType.Get = otherType;
             return convertedType;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Upper limit on the number of different messages, so that a stream of bad input fills
+        /// neither the trace output nor the memory.
+        /// </summary>
+        private const int MaxReports = 100;
+
+        private const int MaxQuotedLength = 40;
+
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Text shown by the debugger, for example "Connecting (2)" or "undefined (9)".
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                // GetString reports an undefined byte, which merely looking at a value must not do.
+                string label = Get > Removed ? "undefined" : GetString;
+                return label + " (" + Get + ")";
+            }
+        }
+
+        private static void ReportUndefined(string source, byte value)
+        {
+            ReportOnce("Connection state byte " + value + " is not defined (0 to " + Removed
+                + " are), seen in " + source + ".");
+        }
+
+        private static void ReportUnreadable(string str)
+        {
+            string message = "Connection state text " + Quote(str)
+                + " is not a known label, Disconnected is used instead.";
+
+            string label = FindSimilarLabel(str);
+            if (label != null)
+                message += " It differs from " + Quote(label)
+                    + " only in letter case or surrounding white space.";
+
+            ReportOnce(message);
+        }
+
+        private static void ReportBadComparison(object obj)
+        {
+            string found = obj == null ? "null" : obj.GetType().FullName;
+            string message = "A connection state cannot be compared with " + found + ".";
+
+            if (obj is byte)
+                message += " The state constants are bytes, convert them to OzConnectionState first.";
+
+            ReportOnce(message);
+        }
+
+        /// <summary>
+        /// Finds the label that was probably meant, or null if there is none.
+        /// </summary>
+        private static string FindSimilarLabel(string str)
+        {
+            if (str == null)
+                return null;
+
+            string trimmed = str.Trim();
+            for (byte state = Disconnected; state <= Removed; state++)
+            {
+                string label = ((OzConnectionState)state).GetString;
+                if (string.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes outside text safe for a log line: limited length, no control characters.
+        /// </summary>
+        private static string Quote(string str)
+        {
+            if (str == null)
+                return "null";
+
+            bool cut = str.Length > MaxQuotedLength;
+            char[] chars = (cut ? str.Substring(0, MaxQuotedLength) : str).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = '?';
+            }
+            return "\"" + new string(chars) + (cut ? "...\"" : "\"");
+        }
+
+        private static void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (reported.Count >= MaxReports || !reported.Add(message))
+                    return;
+            }
+
+            // Written outside the lock, because a trace listener may run code of its own.
+            Trace.TraceWarning(message + Environment.NewLine + new StackTrace(1, false));
+        }
+
+        #endregion
     }
 }
